The write tests in DirectsellServiceTests look only at the record a request is meant to change. A delisting, withdrawal, gage cancel or unlock that also altered a neighbouring record in the same table would still pass. Nothing follows two such requests in a row either, so a quantity worked out from the starting figure rather than from what is left could go unnoticed. Please have these tests also show that the other records in the written table stay as they were, that refused or unanswered requests change nothing, and that repeated requests build on each other.

The delisting test and the gage test, which write to the server, both follow one pattern. They send a request, check that RetCode is 0, and then use Held to pick a single record out of a table and compare one attribute. Held filters on a key and calls Single, so the rest of the table is read and thrown away. What the tests prove is that the right record moved; they say nothing about whether it was the only one.

That matters because the typical mistake in this kind of request is a wrong or missing filter. Take the unlock of 2 on D001. The comment says the locked quantity goes from 3 to 1, and the test compares LHQ with "1". If the request lowered LHQ on every record in Holds, D001 would still read "1" and the test would pass. The same holds for the gage cancel, where AQ on D001 is expected to read "15" whatever happens to other commodities in GageApplies.

The delisting test has a second form of the same gap, since it also creates a record. The order is looked up by the number in the reply, and Single only guarantees that one record has that number. An extra order under some other number would pass unseen, and so would a change to an order that was there before.

What I want is a picture of a table before the request and another after it, with the intended record left out of the comparison. Two small private helpers next to Held cover this. Whole gives every record of a table as text, and Others gives the same without the record that has a given key value. Both read through the same Records call that Held uses, so they see the same data.

The records have to become text at the moment of reading. Records may well hand out the live elements rather than copies; I have not settled that, and the helper should not depend on it. If a test kept the elements themselves, a later change on the server could show up in the earlier list too, and the comparison would compare a thing with itself. Calling ToString on each element and ending with ToList fixes the content at once.

I considered comparing particular attributes of particular neighbours instead, in the way the present assertions do. That would mean choosing which neighbour and which attribute to watch, and a stray write to anything else would still slip by. It would also tie the tests to more seeded values. Comparing the full text of the other records needs no knowledge of what they contain, and a failure prints the record that differs.

For the delisting test, the order table needs a slightly different comparison from the quote table. The quote 8001 exists before and after, so Others is used on both sides. The new order does not exist before, so the earlier side is Whole and the later side is Others with the number from the reply. If those two lists match, the two requests together added exactly one order and left all the earlier ones alone.

I put those two comparisons after the withdrawal, not between the two requests. By then both writes have happened, so one pair of assertions covers both. I deliberately do not say what the quote 8001 itself reads after the withdrawal: whether a withdrawn quantity goes back to the quote is a question these lines do not answer, and it is not what this work is about.

Repeated requests are the other gap. Today delisting 5 leaves 15, which implies 20 at the start, but a single request cannot tell a subtraction from the current figure apart from one based on the starting figure. With a second delisting of 4, the right answer is 11, while working from the starting 20 would give 16. For the gage quantity, two cancels of 5 should give 10, and the faulty version would stay at 15. I also check that the two delistings get different order numbers and that each order holds its own quantity.

The unlock is worth its own case because it has a limit as well as a subtraction. Starting from 3, unlocking 2 leaves 1. Unlocking 2 again has to be refused with -7, though it would fit within the original 3. Unlocking exactly the 1 that is left should then succeed and bring LHQ to "0". That last step pins the boundary: asking for all that remains is allowed, asking for more is not. I expect the record to stay in Holds at zero, since it probably carries other figures for the commodity too, but that is the assumption to check first if this step fails.

Refusals deserve the whole-table comparison with nothing left out, because no record is supposed to move. An unlock of 9 against a locked 3 is the natural example, and a withdrawal of order 8102 probably gets the same -7, which has to be confirmed against the server the fixture runs. In both cases Whole before and Whole after must be equal, so a refusal that first writes and then reports failure would be caught.

The test without a reply has a similar blind spot. It points the services at an address where nothing is expected to answer and checks that DelistOrderBySync returns null. That null alone does not show that the request never landed on the running server by some other route, for instance through a connection kept from before. Since Records is read from the fixture directly and not over the replaced connection, I can compare DeliveryQuotes and DeliveryOrders around that call even while the services have no server to talk to.

There is one limit to be honest about. If a table happens to hold only the record being changed, Others is an empty list before and after, and the comparison says only that no record appeared. I do not assert that neighbours exist, because that would turn a detail of the seeded data into a requirement. Holds and DeliveryOrders probably have more than one record; GageApplies should be looked at.

The new cases rely on each test starting from fresh tables. The present comments already depend on that, since the next test is said to unlock 9 from the same 3 after this one has taken it down to 1. That remark also decides where the new cases go: placed directly after the gage test they would make it false, so they sit further down. Every present assertion stays as it is, and nothing outside the tests has to change.

@@ -46,6 +46,24 @@
             DirectsellMemoryData.GetInstance().DirectsellCommunicates = new Dictionary<string, ICommunicate> { { "DirectsellTrader", communicate }, { "DirectsellDelivery", communicate } };
         }
 
+        /// <summary>
+        /// Every record of a table as text, in the order the server gives them. The text is taken
+        /// at once, so a later change on the server does not reach a list taken earlier.
+        /// </summary>
+        private List<string> Whole(string table)
+        {
+            return fixture.Server.Records("Directsell", table).Select(r => r.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The same as Whole, but without the record that a test means to change. Comparing the
+        /// list from before a request with the one from after it shows that nothing else moved.
+        /// </summary>
+        private List<string> Others(string table, string key, string value)
+        {
+            return fixture.Server.Records("Directsell", table).Where(r => (string)r.Attribute(key) != value).Select(r => r.ToString()).ToList();
+        }
+
         private XElement Held(string table, string key, string value)
         {
             return fixture.Server.Records("Directsell", table).Single(r => (string)r.Attribute(key) == value);
@@ -106,6 +124,10 @@
         [Fact]
         public void DelistTakesFromTheQuoteAndWithdrawalMarksTheOrder()
         {
+            List<string> otherQuotes = Others("DeliveryQuotes", "ON", "8001");
+            // The new order does not exist yet, so the whole table is what must be left beside it.
+            List<string> earlierOrders = Whole("DeliveryOrders");
+
             DelistOrderResponseVO delist = new DelistOrderService().DelistOrderBySync(new DelistOrderConditionVO { DelistType = 1, DidingNO = "8001", DidingQuantity = 5, TimeConsuming = "3" });
             Assert.Equal(0, delist.Result.RetCode);
             // Delisting 5 must lower the quote's remaining quantity to 15. The new order takes its
@@ -117,6 +139,11 @@
             // After withdrawal the order stays in the table, with its status set to "4" rather
             // than being removed.
             Assert.Equal("4", (string)Held("DeliveryOrders", "ON", delist.Result.OrderNO).Attribute("OS"));
+
+            // The two requests together touch one quote and add one order. Every other record
+            // stays as it was.
+            Assert.Equal(otherQuotes, Others("DeliveryQuotes", "ON", "8001"));
+            Assert.Equal(earlierOrders, Others("DeliveryOrders", "ON", delist.Result.OrderNO));
         }
 
         [Fact]
@@ -137,6 +164,9 @@
         [Fact]
         public void GageCancelAndUnlockTakeTheQuantityOff()
         {
+            List<string> otherApplies = Others("GageApplies", "COI", "D001");
+            List<string> otherHolds = Others("Holds", "COI", "D001");
+
             Assert.Equal(0, new GageApplyCancelService().GageApplyCancelBySync(new GageApplyCancelRequestVO { CommodityID = "D001", ApplicationQty = 5 }).Result.RetCode);
             // Cancelling 5 must lower the applied quantity to 15.
             Assert.Equal("15", (string)Held("GageApplies", "COI", "D001").Attribute("AQ"));
@@ -144,6 +174,10 @@
             // Unlocking 2 from a locked quantity of 3 leaves 1. The next test asks to unlock 9
             // from that same 3.
             Assert.Equal("1", (string)Held("Holds", "COI", "D001").Attribute("LHQ"));
+
+            // Only D001 was named, so the other commodities keep their quantities.
+            Assert.Equal(otherApplies, Others("GageApplies", "COI", "D001"));
+            Assert.Equal(otherHolds, Others("Holds", "COI", "D001"));
         }
 
         [Fact]
@@ -163,6 +197,61 @@
         }
 
         [Fact]
+        public void RefusedRequestsLeaveTheTablesAsTheyStood()
+        {
+            List<string> holds = Whole("Holds");
+            List<string> orders = Whole("DeliveryOrders");
+
+            // No record may move here, so the whole table is compared and nothing is left out.
+            Assert.Equal(-7, new UnlockHoldRecordService().UnlockHoldRecordBySync(new UnlockHoldRecordRequestVO { CommodityID = "D001", Quantity = 9 }).Result.RetCode);
+            Assert.Equal(holds, Whole("Holds"));
+
+            Assert.Equal(-7, new DeliveryWithDrawService().DeliveryWithDrawBySync(new DeliveryWithDrawConditionVO { OrderNo = "8102" }).Result.RetCode);
+            Assert.Equal(orders, Whole("DeliveryOrders"));
+        }
+
+        [Fact]
+        public void SecondDelistTakesFromWhatTheFirstLeft()
+        {
+            DelistOrderResponseVO first = new DelistOrderService().DelistOrderBySync(new DelistOrderConditionVO { DelistType = 1, DidingNO = "8001", DidingQuantity = 5, TimeConsuming = "3" });
+            Assert.Equal(0, first.Result.RetCode);
+            DelistOrderResponseVO second = new DelistOrderService().DelistOrderBySync(new DelistOrderConditionVO { DelistType = 1, DidingNO = "8001", DidingQuantity = 4, TimeConsuming = "3" });
+            Assert.Equal(0, second.Result.RetCode);
+
+            // 15 are left after the first request and 11 after the second. Taking 4 from the
+            // starting quantity would give 16.
+            Assert.Equal("11", (string)Held("DeliveryQuotes", "ON", "8001").Attribute("OQ"));
+
+            // Each request gets an order of its own, with its own quantity.
+            Assert.NotEqual(first.Result.OrderNO, second.Result.OrderNO);
+            Assert.Equal("5", (string)Held("DeliveryOrders", "ON", first.Result.OrderNO).Attribute("OQ"));
+            Assert.Equal("4", (string)Held("DeliveryOrders", "ON", second.Result.OrderNO).Attribute("OQ"));
+        }
+
+        [Fact]
+        public void SecondGageCancelTakesFromWhatTheFirstLeft()
+        {
+            Assert.Equal(0, new GageApplyCancelService().GageApplyCancelBySync(new GageApplyCancelRequestVO { CommodityID = "D001", ApplicationQty = 5 }).Result.RetCode);
+            Assert.Equal(0, new GageApplyCancelService().GageApplyCancelBySync(new GageApplyCancelRequestVO { CommodityID = "D001", ApplicationQty = 5 }).Result.RetCode);
+            // The first cancel leaves 15, the second 10.
+            Assert.Equal("10", (string)Held("GageApplies", "COI", "D001").Attribute("AQ"));
+        }
+
+        [Fact]
+        public void UnlockIsLimitedByWhatIsStillLocked()
+        {
+            Assert.Equal(0, new UnlockHoldRecordService().UnlockHoldRecordBySync(new UnlockHoldRecordRequestVO { CommodityID = "D001", Quantity = 2 }).Result.RetCode);
+
+            // Another 2 would fit within the 3 locked at the start, but only 1 is still locked.
+            Assert.Equal(-7, new UnlockHoldRecordService().UnlockHoldRecordBySync(new UnlockHoldRecordRequestVO { CommodityID = "D001", Quantity = 2 }).Result.RetCode);
+            Assert.Equal("1", (string)Held("Holds", "COI", "D001").Attribute("LHQ"));
+
+            // Exactly what is left can still be unlocked.
+            Assert.Equal(0, new UnlockHoldRecordService().UnlockHoldRecordBySync(new UnlockHoldRecordRequestVO { CommodityID = "D001", Quantity = 1 }).Result.RetCode);
+            Assert.Equal("0", (string)Held("Holds", "COI", "D001").Attribute("LHQ"));
+        }
+
+        [Fact]
         public void TradeQueryNeedsTheUsersData()
         {
             DirectsellMemoryData.GetInstance().HtUserDataInfo.Remove("1001");
@@ -174,7 +263,13 @@
         {
             UseServer("http://127.0.0.1:1/");
             Assert.Null(new TradeDetailQueryService().QueryTradeSync(new TradeDetailQueryConditionVO()));
+            // The fixture's tables are read directly, so they can be compared although the
+            // services no longer reach its server.
+            List<string> quotes = Whole("DeliveryQuotes");
+            List<string> orders = Whole("DeliveryOrders");
             Assert.Null(new DelistOrderService().DelistOrderBySync(new DelistOrderConditionVO { DidingNO = "8001", DidingQuantity = 1 }));
+            Assert.Equal(quotes, Whole("DeliveryQuotes"));
+            Assert.Equal(orders, Whole("DeliveryOrders"));
             // The commodity-data query returns an empty list when there is no reply, while the
             // other two services return null.
             Assert.Empty(new DeliveryCommDataQueryService().QueryDeliveryCommodityDataBySync(new DeliveryCommDataQueryConditionVO()));
